When the product usage document lacks a single value, or holds one that is not a valid number, every counter after it is lost, even if its own values are fine. The duplex-paper counter from the base class is discarded regardless, so the device can end up with no duplex figure at all. Each counter from the document should stand or fall on its own values and never be reported half-filled. The base duplex-paper counter should stay, with Mono and Color at zero, unless the document supplies a replacement. Results for a complete, valid document must not change.

The present LoadCountersList throws away the base duplex-paper counter first and only afterwards finds out whether the usage document can replace it. The comment in the filter loop admits as much: the replacement arrives only if the parsing gets that far. That ordering is the heart of the problem, because the removal is certain and the replacement is not.

The second half of the problem is the single try around all the parsing, closed by an empty catch. SelectSingleNode returns null for a missing element, so reading InnerText throws, and Convert throws on text that is not a number. Either way the whole loop ends. Whatever was handed to Statistic.AddCounter before that moment survives, and everything after it is skipped, including values that are perfectly good.

Take a document with 800 monochrome and 200 color impressions, 350 duplex sheets and no A4-equivalent total, on a device whose base duplex-paper counter says 340. Today the TotalPrinted counter is added with 1000, the A4 read throws, and the duplex read is never reached. The 340 is already gone, so no duplex figure remains. With the new code TotalPrinted is still 1000, the A4 counter is left out, and the duplex counter from the document is added with 350.

Now take the same device with valid A4 values, a total of "1234.75" among them, but no DuplexSheets element. Today TotalPrinted and an A4 total of 1234 are added, then the duplex read throws, and again the device has no duplex figure. With the new code the first two come out identically, and the base counter stays with its total of 340 and with Mono and Color set to 0.

The way to fix the ordering is to read the document first, into a list, and only then decide what to do with the base counters. ReadUsageCounters returns the counters it can build, and LoadCountersList checks whether a duplex-paper one is among them. The base counter is removed only in that case. The new counters are added after the filtering, in the order they were read, so they still go in after the removals as they do now.

I consider removing the base counter at the point where the duplex value is parsed, inside the node loop. That works for one PrinterSubunit node, but the loop allows several, and a removal on a later pass would need care not to touch a counter added on an earlier one. Collecting first avoids that question, and it keeps reading the document apart from changing the device.

Another option is a separate try and catch around each counter. It isolates the failures, but it keeps exceptions as the normal route for an absent element and hides any other mistake made inside those blocks. A missing value is an expected condition here, so I prefer a small reader, ReadCount, that returns a nullable int and lets the caller test it.

A counter is added only when all of its values are readable. If the monochrome value is there and the color one is not, reporting the monochrome figure alone would give a total that looks complete and is too low. That matches today's result for that counter, since the exception comes before AddCounter; the difference is that the A4 and duplex counters no longer suffer for it.

The two kinds of number need different parsing rules. The plain impression counts and the duplex sheets go through Convert.ToInt32, which refuses "12.5", while the A4 values go through Convert.ToDouble with the invariant culture and are truncated. I keep the distinction by passing the number style to ReadCount: NumberStyles.Integer for the first kind, and Float with AllowThousands for the second, which is what Convert.ToDouble accepts. Parsing into a double loses nothing, because every int is exactly representable there.

The range needs a check as well. Convert.ToInt32 rejects a count of 4000000000 by throwing, so ReadCount has to reject it too rather than cast it. The same check then covers the A4 values, where the present cast turns an oversized number into a meaningless int. Leaving that counter out fits the rule that an invalid value costs only its own counter, and a valid count never comes near the limit.

The document itself may be null. Today the access to NameTable would throw inside the try and be swallowed, so the method finishes quietly with the duplex counter gone. Once the catch disappears this has to be an explicit condition, and testing xmlDoc for null before the parsing gives an empty list. The base duplex-paper counter is then retained, which is the right outcome when there is nothing to replace it with.

The last loop in the method deserves attention. It sets Mono and Color to 0 on duplex-paper counters, but it walks the copied countersList, whose duplex-paper entries have already been taken out of the device's list. It therefore has no effect on what the device reports. Its intent makes sense for a base counter that stays, so I move that zeroing into the filter loop. I leave Mono and Color of the counter built from the document unassigned, as now, since a complete document must give the same result as before.

Dropping the catch has one consequence: an exception from Statistic.AddCounter would now reach the caller instead of vanishing. That method probably only puts the counter into the device's list, so I do not expect it to throw, but this still has to be checked. The rest of the program constructs this class from a printer device after matching the model name, and neither the constructor nor the signature of LoadCountersList changes, so that call is unaffected.

Tests should pin down a complete document giving the three counters with today's values, including truncation of "1234.75" to 1234. Beyond that, they should remove or corrupt one value at a time and assert that only its own counter is missing. The duplex cases matter most: a readable DuplexSheets replaces the base counter, while an absent one, or a null document, leaves the base total with Mono and Color at 0. A test with two PrinterSubunit nodes should confirm that both sets of counters are still handed over.

@@ -3,9 +3,10 @@
  * once, and the capability methods report copier, fax, color, duplex and scan support as fixed
  * true values without querying the device. The firmware version comes from a single SNMP value.
  * LoadSuppliesList keeps the base supplies but marks every capacity as undefined. LoadCountersList
- * lets the base class fill the counters, removes copy and duplex-paper counters and clears Mono
- * and Color on simplex ones. It then adds print, A4-equivalent and duplex counters parsed from the
- * usage document.
+ * lets the base class fill the counters, removes copy counters and clears Mono and Color on simplex
+ * ones. It then adds the print, A4-equivalent and duplex counters whose values can all be read from
+ * the usage document. The base duplex-paper counter is removed only when the document replaces it;
+ * otherwise it stays with Mono and Color cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,10 @@
         {
             base.LoadCountersList();
 
+            // Read before the filtering below, which depends on what the document can replace.
+            List<Counter> usageCounters = this.ReadUsageCounters();
+            bool hasUsageDuplex = usageCounters.Exists(usage => usage.Type == CounterType.TotalPrintedDuplexPaper);
+
             // A copy is iterated so that removals from the device's list do not break the
             // enumeration.
             List<Counter> countersList = new List<Counter>(this._printerDevice.CountersList);
@@ -94,21 +99,38 @@
                     item.Mono = 0;
                     item.Color = 0;
                 }
-                // The removed duplex-paper counter is replaced by the one built from the usage
-                // document below, but only if that parsing gets that far.
+                // Copy counters are always dropped; the duplex-paper counter only when the usage
+                // document has one to put in its place.
                 if (item.Type == CounterType.TotalCopyImpressions)
                 {
                     this._printerDevice.CountersList.Remove(item);
                 }
-                if (item.Type == CounterType.TotalPrintedDuplexPaper)
+                if (item.Type == CounterType.TotalPrintedDuplexPaper && !hasUsageDuplex)
+                {
+                    // Stays as the only duplex figure, without a mono/color split.
+                    item.Mono = 0;
+                    item.Color = 0;
+                }
+                if (item.Type == CounterType.TotalPrintedDuplexPaper && hasUsageDuplex)
                 {
                     this._printerDevice.CountersList.Remove(item);
                 }
             }
 
-            // Any missing node or bad number throws and is swallowed, ending the parsing; counters
-            // added before that point remain.
-            try
+            foreach (Counter usageCounter in usageCounters)
+            {
+                Statistic.AddCounter(this._printerDevice, usageCounter);
+            }
+        }
+
+        /// <summary>
+        /// Builds the counters found in the usage document. A counter with a missing or invalid
+        /// value is left out without affecting the others; no document gives an empty list.
+        /// </summary>
+        private List<Counter> ReadUsageCounters()
+        {
+            List<Counter> usageCounters = new List<Counter>();
+            if (this.xmlDoc != null)
             {
                 XmlNamespaceManager nsmgrTotalImpressions = new XmlNamespaceManager(this.xmlDoc.NameTable);
                 nsmgrTotalImpressions.AddNamespace("pudyn", "http://www.hp.com/schemas/imaging/con/ledm/productusagedyn/2007/12/11");
@@ -117,37 +139,59 @@
 
                 foreach (XmlNode productUsageDynNode in this.xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit", nsmgrTotalImpressions))
                 {
-                    Counter counterTotalImpressions = new Counter(CounterType.TotalPrinted);
-                    counterTotalImpressions.Mono = Convert.ToInt32(productUsageDynNode.SelectSingleNode("dd:MonochromeImpressions", nsmgrTotalImpressionsAux).InnerText);
-                    counterTotalImpressions.Color = Convert.ToInt32(productUsageDynNode.SelectSingleNode("dd:ColorImpressions", nsmgrTotalImpressionsAux).InnerText);
-                    // Total is the sum, e.g. 800 mono and 200 color give 1000.
-                    counterTotalImpressions.Total = counterTotalImpressions.Mono + counterTotalImpressions.Color;
+                    int? mono = ReadCount(productUsageDynNode, "dd:MonochromeImpressions", nsmgrTotalImpressionsAux, NumberStyles.Integer);
+                    int? color = ReadCount(productUsageDynNode, "dd:ColorImpressions", nsmgrTotalImpressionsAux, NumberStyles.Integer);
+                    if (mono.HasValue && color.HasValue)
+                    {
+                        Counter counterTotalImpressions = new Counter(CounterType.TotalPrinted);
+                        counterTotalImpressions.Mono = mono.Value;
+                        counterTotalImpressions.Color = color.Value;
+                        // Total is the sum, e.g. 800 mono and 200 color give 1000.
+                        counterTotalImpressions.Total = counterTotalImpressions.Mono + counterTotalImpressions.Color;
+                        usageCounters.Add(counterTotalImpressions);
+                    }
 
-                    Statistic.AddCounter(this._printerDevice, counterTotalImpressions);
+                    // A4-equivalent values may be fractional and are truncated, e.g. "1234.75"
+                    // becomes 1234.
+                    const NumberStyles fractional = NumberStyles.Float | NumberStyles.AllowThousands;
+                    int? a4Total = ReadCount(productUsageDynNode, "dd:A4EquivalentImpressions/dd:TotalImpressions", nsmgrTotalImpressionsAux, fractional);
+                    int? a4Mono = ReadCount(productUsageDynNode, "dd:A4EquivalentImpressions/dd:MonochromeImpressions", nsmgrTotalImpressionsAux, fractional);
+                    int? a4Color = ReadCount(productUsageDynNode, "dd:A4EquivalentImpressions/dd:ColorImpressions", nsmgrTotalImpressionsAux, fractional);
+                    if (a4Total.HasValue && a4Mono.HasValue && a4Color.HasValue)
+                    {
+                        Counter counterA4Equivalent = new Counter(CounterType.TotalImpressoes);
+                        counterA4Equivalent.Total = a4Total.Value;
+                        counterA4Equivalent.Mono = a4Mono.Value;
+                        counterA4Equivalent.Color = a4Color.Value;
+                        usageCounters.Add(counterA4Equivalent);
+                    }
 
-                    Counter counterA4Equivalent = new Counter(CounterType.TotalImpressoes);
-                    // Fractional A4-equivalent values are parsed with the invariant culture and
-                    // truncated by the cast, e.g. "1234.75" becomes 1234.
-                    counterA4Equivalent.Total = (int)Convert.ToDouble(productUsageDynNode.SelectSingleNode("dd:A4EquivalentImpressions/dd:TotalImpressions", nsmgrTotalImpressionsAux).InnerText, CultureInfo.InvariantCulture);
-                    counterA4Equivalent.Mono = (int)Convert.ToDouble(productUsageDynNode.SelectSingleNode("dd:A4EquivalentImpressions/dd:MonochromeImpressions", nsmgrTotalImpressionsAux).InnerText, CultureInfo.InvariantCulture);
-                    counterA4Equivalent.Color = (int)Convert.ToDouble(productUsageDynNode.SelectSingleNode("dd:A4EquivalentImpressions/dd:ColorImpressions", nsmgrTotalImpressionsAux).InnerText, CultureInfo.InvariantCulture);
-                    Statistic.AddCounter(this._printerDevice, counterA4Equivalent);
-
-                    Counter counterTotalDuplex = new Counter(CounterType.TotalPrintedDuplexPaper);
-                    counterTotalDuplex.Total = Convert.ToInt32(productUsageDynNode.SelectSingleNode("dd:DuplexSheets", nsmgrTotalImpressionsAux).InnerText);
-                    Statistic.AddCounter(this._printerDevice, counterTotalDuplex);
+                    int? duplexSheets = ReadCount(productUsageDynNode, "dd:DuplexSheets", nsmgrTotalImpressionsAux, NumberStyles.Integer);
+                    if (duplexSheets.HasValue)
+                    {
+                        Counter counterTotalDuplex = new Counter(CounterType.TotalPrintedDuplexPaper);
+                        counterTotalDuplex.Total = duplexSheets.Value;
+                        usageCounters.Add(counterTotalDuplex);
+                    }
                 }
             }
-            catch (Exception) { }
+            return usageCounters;
+        }
 
-            foreach (Counter counter in countersList)
+        /// <summary>
+        /// Reads one value below the node with the invariant culture, dropping any fraction the
+        /// style allows. Returns null when it is missing, not a number or too large for an int.
+        /// </summary>
+        private static int? ReadCount(XmlNode node, string xpath, XmlNamespaceManager nsmgr, NumberStyles style)
+        {
+            XmlNode valueNode = node.SelectSingleNode(xpath, nsmgr);
+            double value;
+            if (valueNode != null && double.TryParse(valueNode.InnerText, style, CultureInfo.InvariantCulture, out value)
+                && Math.Abs(value) <= int.MaxValue)
             {
-                if (counter.Type == CounterType.TotalPrintedDuplexPaper)
-                {
-                    counter.Mono = 0;
-                    counter.Color = 0;
-                }
+                return (int)value;
             }
+            return null;
         }
     }
 }
